CustomerLogoDataType hands out a logo a few blocks at a time, but only says whether it is finished. The upload page cannot show how far along a transfer is. The type should report how many blocks the loaded logo needs and how many it has already handed out.

Today GetBytesOfData works out bytesInOneBlock locally as the logo width in bits rounded up to whole bytes. It then hands out up to five blocks per call, advancing the private BlockId counter once per block. That counter and the read index survive between calls. From outside, the only signal is IsFinished. The logo page checks that flag to decide whether to send another chunk. It therefore has no way to show a progress bar or a "block n of m" message, even though the object already knows both numbers.

I want two read-only properties. TotalBlocks gives the ceiling of LogoBytes.Count divided by the bytes per block. BlocksSent simply exposes BlockId. To keep the total consistent with how GetBytesOfData actually slices the data, I move the per-block byte count into one private BytesInOneBlock member and use it in both places. The alternative of counting blocks inside GetBytesOfData and caching the total would be wrong as soon as a caller adds to LogoBytes after a call. The page does exactly that after Reset. Computing the total on read avoids that problem. Exposing BlockId directly is enough for the sent count, because Reset already zeroes it and each emitted block increments it exactly once.

Take a width of 200. That gives 25 bytes per block. With 1000 logo bytes, TotalBlocks is 40. With 1010 bytes it is 41, because the last partial block is padded and still sent, matching the while loop that stops at index < LogoBytes.Count. After one GetBytesOfData call on either logo, BlocksSent is 5. After Reset it is 0 again. Nothing about the bytes produced changes: GetBytesOfData still uses the same rounding, it just reads it from the shared member.

For edge cases, a LogoWidth of zero or a negative width makes the per-block count non-positive, and an empty LogoBytes leaves nothing to split. In those cases TotalBlocks returns 0 rather than dividing by zero. A test should pin down the 1000 and 1010 byte totals at width 200, BlocksSent after one and after all calls, and the zero results for empty input and zero width.

@@ -24,6 +24,28 @@
         public int EndBlockId { get; set; }
 
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Total number of blocks the loaded logo splits into, so callers can show progress.
+        /// Zero while LogoBytes is empty or LogoWidth is not set.
+        /// </summary>
+        public int TotalBlocks
+        {
+            get
+            {
+                int bytesInOneBlock = BytesInOneBlock;
+                if (bytesInOneBlock <= 0 || LogoBytes.Count == 0)
+                    return 0;
+                return (LogoBytes.Count + bytesInOneBlock - 1) / bytesInOneBlock;
+            }
+        }
+
+        /// <summary>
+        /// Blocks handed out by GetBytesOfData since the last Reset.
+        /// </summary>
+        public int BlocksSent => BlockId;
+
+        private int BytesInOneBlock => (int)Math.Ceiling((double)LogoWidth / 8);
 
         /// <summary>
         /// Output is 0x02, then the block count, then a 0x00 and an id byte for each block from
@@ -59,7 +81,7 @@
 
             // Each block carries one row of LogoWidth bits, rounded up to whole bytes, so a width
             // of 200 gives 25 data bytes.
-            int bytesInOneBlock = (int)Math.Ceiling((double)LogoWidth / 8);
+            int bytesInOneBlock = BytesInOneBlock;
             
             for (int counter = 0; counter < 5 && index<LogoBytes.Count; counter++)
             {
